The selection-window tests pin down the model list of only one product line, and only when that line is the first one picked in a fresh window. The walk over every model checks windows, but a line that lists nothing is skipped without any failure. Leftover or doubled entries from switching between lines show up only as a vague mismatch once every window has been opened. I want tests that fail on their own, without opening windows, when a product line lists no models or lists one twice. They should also fail when a line lists a model the table does not know, or when switching lines leaves stale entries.

Today the first test creates a Login_interface, sets comboBox2 to index 1 and compares comboBox1 with the five ADL names in order. That is the only place where the contents of the model list are checked directly. The second test selects each product line in turn, copies comboBox1's items with ToList and opens every model through Ui.Open, checking the window type, Meter_style and title. At the end it compares the sorted names of the opened windows with the sorted keys of the Windows table.

That last comparison catches a lot, but it gives almost no clue about what went wrong. It also misses some faults. If a product line fills comboBox1 with nothing, the inner foreach simply does not run for that line, and nothing fails if the missing models happen to be listed elsewhere. If the handler behind comboBox2 appends to comboBox1 instead of replacing its contents, then selecting line 1 after line 0 gives line 0's models followed by ADL10, ADL100, ADL200, ADL400, ADL3000-ET. The first test cannot notice this, because it selects index 1 from a fresh window where nothing has been listed before. The walk then opens windows for stale models, and the fault only shows up as a model that seems to be listed under two lines.

I want the list contents checked per line, and without opening any windows. A small private helper, ModelsOf, selects a line on comboBox2 and returns a copy of comboBox1's items. This is exactly the step the walk already does with SelectedIndex and Items.Cast<string>().ToList(). The walk is switched over to ModelsOf too, so both places read the list the same way. Its behaviour does not change: the old local that held comboBox1 is no longer needed, and the ToList comment is reworded to say that ModelsOf makes the copy. The copy still matters there, because opening and closing windows probably touches the selection window.

The first new test walks every line. For each one it asserts that the list is not empty, that it has no duplicates (Count equals Distinct().Count()), and that every entry is a key of Windows, with the model name as the failure message. It collects everything listed and compares the sorted result with the sorted keys, just as the walk does. So when a model is missing, doubled or unknown, this failure points at the line and the name without a single form being created. I considered folding these asserts into the window walk instead. But that test already does a lot per model, and its failures depend on Ui.Open and on every window class constructing cleanly. A separate check keeps the list contract independent of all that.

The second new test deals with replacing versus appending. It records every line's list in a forward pass, then selects the lines again in reverse order and asserts that each list matches its first reading. Going in reverse means line 1 is reselected after line 2 rather than from a fresh window. With an appending handler, the reverse reading of line 1 would also carry line 2's models and the equality would fail. With a handler that clears first, both readings of line 1 are the five ADL names. The last line is already selected when the reverse pass starts, so setting the same index probably raises no change event. Its list is compared with itself, which is harmless. I also assert that there is more than one line, since the test means nothing with a single line, and the first test already relies on index 1 existing.

Both new tests follow the first test's pattern: a using block around Login_interface, with no Show, and selecting by index. That pattern already works for line 1, so I expect it to work for every line. Line 0 needs a little care. If comboBox2 already starts at index 0, setting it again fires nothing. The walk's expectation that line 0's models, such as APM800, get opened suggests the list is filled in that case anyway, so the NotEmpty check should hold. I will keep an eye on it.

Assert.All and Assert.True with a message are plain xUnit. Enumerable.Range and Distinct come from System.Linq, which is already imported, so no new using is needed. The helper goes at the end of the class and the new tests go before the Windows table. Nothing outside the test class refers to these members.

The header comment says the table "drives the second test", which stops being true once two tests sit before the walk. I rewrite it so it describes the per-line list checks, the reselection check, and the two tests that use the table, with the window walk named as the final test. No existing assertion is dropped or loosened. The ADL order check stays as it is, and the walk keeps every assertion it has, including the final sorted comparison.

@@ -1,9 +1,12 @@
 /*
  * Checks the selection window. Picking a product line fills the model list, and each model's local
  * debug button opens the expected window class, with the expected Meter_style field and a title
- * equal to the model name. A table mapping each model to its window type and Meter_style drives
- * the second test, which walks every product line and every model listed under it. It then checks
- * that the models opened are exactly the table's keys.
+ * equal to the model name. Every product line must list at least one model and none twice, and
+ * selecting the lines again in another order must give each line the same list as before. A table
+ * mapping each model to its window type and Meter_style drives the last two tests: the models
+ * listed across all lines must be exactly its keys, and the final test walks every product line
+ * and every model listed under it, opening each window. It then checks that the models opened are
+ * exactly the table's keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,39 @@
                 // this exact order.
                 Ui.Find<ComboBox>(login, "comboBox2").SelectedIndex = 1;
                 Assert.Equal(new[] { "ADL10", "ADL100", "ADL200", "ADL400", "ADL3000-ET" }, Ui.Find<ComboBox>(login, "comboBox1").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void Reselecting_a_product_line_replaces_the_model_list()
+        {
+            using (var login = new Login_interface())
+            {
+                int lines = Ui.Find<ComboBox>(login, "comboBox2").Items.Count;
+                Assert.True(lines > 1);
+                var first = Enumerable.Range(0, lines).Select(line => ModelsOf(login, line)).ToList();
+                // A second pass in reverse order must give the same lists, so models of the line
+                // shown before are never left behind or appended twice.
+                for (int line = lines - 1; line >= 0; line--)
+                    Assert.Equal(first[line], ModelsOf(login, line));
+            }
+        }
+
+        [Fact]
+        public void Every_product_line_lists_known_models_once()
+        {
+            using (var login = new Login_interface())
+            {
+                var listed = new List<string>();
+                for (int line = 0; line < Ui.Find<ComboBox>(login, "comboBox2").Items.Count; line++)
+                {
+                    var models = ModelsOf(login, line);
+                    Assert.NotEmpty(models);
+                    Assert.Equal(models.Count, models.Distinct().Count());
+                    Assert.All(models, model => Assert.True(Windows.ContainsKey(model), model));
+                    listed.AddRange(models);
+                }
+                Assert.Equal(Windows.Keys.OrderBy(k => k), listed.OrderBy(k => k));
             }
         }
 
@@ -52,14 +88,12 @@
         {
             var login = new Login_interface();
             login.Show();
-            var models = Ui.Find<ComboBox>(login, "comboBox1");
             var opened = new List<string>();
             for (int line = 0; line < Ui.Find<ComboBox>(login, "comboBox2").Items.Count; line++)
             {
-                Ui.Find<ComboBox>(login, "comboBox2").SelectedIndex = line;
-                // ToList copies the models first, so the loop walks a fixed list while windows
+                // ModelsOf copies the models first, so the loop walks a fixed list while windows
                 // open and close.
-                foreach (string model in models.Items.Cast<string>().ToList())
+                foreach (string model in ModelsOf(login, line))
                 {
                     var form = Ui.Open(login, line, model);
                     Assert.IsType(Windows[model].Item1, form);
@@ -74,5 +108,14 @@
             // missing from the table, makes the names or counts differ and fails.
             Assert.Equal(Windows.Keys.OrderBy(k => k), opened.OrderBy(k => k));
         }
+
+        /// <summary>
+        /// Selects the given product line and returns a copy of the models it puts in comboBox1.
+        /// </summary>
+        private static List<string> ModelsOf(Login_interface login, int line)
+        {
+            Ui.Find<ComboBox>(login, "comboBox2").SelectedIndex = line;
+            return Ui.Find<ComboBox>(login, "comboBox1").Items.Cast<string>().ToList();
+        }
     }
 }
